When the order details page shows nothing useful, nothing records why. A missing or non-numeric oid leaves a blank page, and an order that is not found for this visitor just bounces to index.aspx. A payment method, shipping method or coupon card row that no longer exists quietly counts as 0 in the total. An order with no flagged cart lines does the same. When a stored amount is not a whole number, the total calculation throws without showing which value caused it. These cases should leave a trace in the page's trace output, and the page's behaviour and output should stay exactly as they are.

The page fills a set of public strings and then builds `totalprice` from `sumprice`, `payprice`, `shiprice`, `cardprice` and `scoreprice`. Every one of these starts at "0". When a lookup finds no row, the code keeps the default and moves on. The rendered page then looks plausible, but it is wrong or empty, and nothing explains which step came up short. I want each of these silent fallbacks to leave a record. Nothing the visitor sees should change.

The first gap is in `Page_Load`. If `oid` is absent or `int.TryParse` rejects it, `Bind` is never called and every field keeps its default. I add an else branch that writes a warning with the raw query value. An empty page caused by a bad link then looks different from an order whose fields really are empty. The comment above the check describes the skip, so I extend it to mention the warning.

The second gap is the redirect. When the order query returns no rows, either because the oid does not exist or because neither the cart cookie nor `Session["memberid"]` owns it, the page calls `Response.Redirect("index.aspx")`. That call ends the response, so the warning has to come before it. I include the oid and whether a member session was present. That is enough to tell a guest losing their cookie apart from a signed-in member asking for someone else's order, and it logs no personal data.

The remaining gaps are the lookups inside the found branch. If `DB_Pay` has no row for the order's `pay` id, `payprice` stays "0" and `opay` stays empty. `DB_Shipping` behaves the same way for `shiprice` and `oship`. For the card, the outer check already requires a non-"0" cardid and cardprice. If `DB_Card` then has no row, the discount is dropped even though the order recorded one. If the cart query returns no flagged lines, `sumprice` stays "0". Each of these needs an else branch with a warning that names the id that failed to match and what was left at its default.

The last point is the total itself. `Convert.ToInt32` is applied to five strings, and it throws a FormatException on anything like "10.5" or an empty string from a null column. Once that happens there is nothing left to inspect. I write the five components with `Trace.Write` immediately before the conversion. The values then show up in the trace even when the next line throws. Writing the trace after the total would miss exactly the case that needs it most.

For the facility I use the page's own `Trace` property, the ASP.NET `TraceContext` inherited from `System.Web.UI.Page`. It needs no new import. It stays silent unless tracing is enabled for the page or application, and it never touches the rendered markup. `System.Diagnostics.Trace` would need a new using and listener configuration. Inside this class the simple name `Trace` already resolves to the page member anyway. I use a single category string so the entries group together in trace.axd. `Warn` marks the fallbacks and `Write` marks the routine breakdown.

Two examples show the change. With `oid=abc`, the page today renders blank and records nothing. After the change, the same blank page is produced, and the trace holds a warning with `oid='abc'`. Take an order whose pay id points at a deleted `DB_Pay` row, with lines summing to 250 and shipping 10. Today `totalprice` is 260 and nothing hints that a fee is missing. After the change the total is still 260. The trace now shows the pay id warning and the line `sumprice=250 payprice=0 shiprice=10 cardprice=0 scoreprice=0`.

Nothing else moves. The defaults, the redirect target, the branch structure and every public string stay as they are, and the new branches only log. A test with tracing enabled should check two things. A bad oid should produce the warning and no bind. An order with a missing card row should still total without the discount and should log the cardid. With tracing off, the output should be byte-for-byte what it is now.

@@ -58,11 +58,16 @@
         if (!IsPostBack)
         {
             // If oid is missing or not an integer, Bind is skipped and the page renders with every
-            // field at its default.
+            // field at its default; a trace warning records the raw value so that blank page can be
+            // told apart from an order whose fields are really empty.
             int oid;
             if (Request.QueryString["oid"]!=null && int.TryParse(Request.QueryString["oid"], out oid))
             {
                 Bind();
+            }
+            else
+            {
+                Trace.Warn("cn_order_details", "oid missing or not an integer, order not bound: oid='" + Request.QueryString["oid"] + "'");
             }
             
         }
@@ -130,6 +135,10 @@
                         cardmsg = "优惠卡卡号：" + dtc.Rows[0]["cardcode"].ToString() + " 支付金额：" + dt.Rows[0]["cardprice"].ToString();
                         cardprice = dt.Rows[0]["cardprice"].ToString();
                     }
+                    else
+                    {
+                        Trace.Warn("cn_order_details", "cardid=" + dt.Rows[0]["cardid"].ToString() + " not found in DB_Card; card amount " + dt.Rows[0]["cardprice"].ToString() + " not deducted");
+                    }
                 }
                 // States 1 to 3 map to paid, shipped and returned; any other value, including
                 // empty, is shown as not yet accepted.
@@ -158,6 +167,10 @@
                     opay = dt1.Rows[0][0].ToString()+"<br/>" + dt1.Rows[0][2].ToString();
                     payprice = dt1.Rows[0][1].ToString();
                 }
+                else
+                {
+                    Trace.Warn("cn_order_details", "payid=" + dt.Rows[0]["pay"].ToString() + " not found in DB_Pay; payment fee counted as 0");
+                }
 
                 // Only the name and the fee (column 2, shippingpay) are used from the shipping
                 // row.
@@ -167,6 +180,10 @@
                 {
                     oship = dt1.Rows[0][0].ToString();
                     shiprice = dt1.Rows[0][2].ToString();
+                }
+                else
+                {
+                    Trace.Warn("cn_order_details", "shippingid=" + dt.Rows[0]["ship"].ToString() + " not found in DB_Shipping; shipping fee counted as 0");
                 }
 
                 // Only cart lines with flag=true that are tied to this order are listed; each adds
@@ -188,6 +205,13 @@
                         carmsg += "</tr>";
                     }
                 }
+                else
+                {
+                    Trace.Warn("cn_order_details", "orderid=" + dt.Rows[0]["orderid"].ToString() + " has no flagged cart lines; sumprice stays 0");
+                }
+                // Written before the conversions below so that a value Convert.ToInt32 rejects still
+                // shows up in the trace output.
+                Trace.Write("cn_order_details", "orderid=" + dt.Rows[0]["orderid"].ToString() + " sumprice=" + sumprice + " payprice=" + payprice + " shiprice=" + shiprice + " cardprice=" + cardprice + " scoreprice=" + scoreprice);
                 // Example: lines of 200 and 50, payment fee 0, shipping 10, card 20 and points 5
                 // give 250 + 0 + 10 - 20 - 5 = 235. Each amount goes through Convert.ToInt32, so
                 // they are combined as whole numbers.
@@ -196,6 +220,7 @@
         }
         else
         {
+            Trace.Warn("cn_order_details", "oid=" + Request.QueryString["oid"] + " not found for this visitor (member=" + (Session["memberid"] != null) + "); redirecting to index.aspx");
             Response.Redirect("index.aspx");
             Response.End();
         }
